RouteManagerReactivator loses event subscriptions when it replaces a dead route manager. A listener registered through Advise stays silent after the reload: route calls succeed again, but the new manager never hears about the listener and nobody is told.

Listeners should keep receiving their event types after a replacement, without calling Advise again. A listener that has called Unadvise must not come back. Threads that fail together on the same manager must not cause duplicate registrations. A problem with re-registering a listener must not fail the route operation in progress. It is acceptable that listeners stay referenced until Unadvise or Dispose.

The purpose of this wrapper is that callers need not notice when the remote route manager disappears. For ordinary calls that works: _Proc catches OBJECT_NOT_EXIST, calls _ReloadManager and runs the action again. Subscriptions are the exception. Advise is one forwarded call like any other, but its effect lives in the remote object. When _ReloadManager assigns a new _Manager, that effect is gone, and the comment above Advise says outright that earlier Advise calls are not repeated.

Take a listener L that is registered for event types T on a manager M1. M1 goes away, and some route operation is called next. Under the present code the first attempt fails with attempts at 0, _ReloadManager stores M2, and the second attempt succeeds on M2. The caller sees a normal result, yet M2 has never received Advise(L, T). L stops getting events, and no exception points to the cause.

The wrapper is the right place to repair this, because it alone knows when the swap happens. A caller cannot react to a reload that it is never told about. The wrapper is constructed from a session and a manager by several parts of the program, including a designer form and a route helper, and those constructions can stay exactly as they are.

So the wrapper has to remember what was advised. I keep a list of records, each holding the listener, its event types and a Registered flag. A record is added inside the delegate, after the manager's Advise has returned, so an attempt that throws leaves nothing behind and a retried Advise is recorded once. I store the calls as they were made, in order, instead of merging the event types per listener. Merging would require knowing how the manager treats a second Advise for the same listener, and repeating the calls avoids that guess.

The next question is when to repeat them. Doing it directly in _ReloadManager looks natural, but that method is called from the catch block, so an exception thrown there leaves the retry loop altogether. Instead, _ReloadManager only sets Registered to false on every record, and _Proc calls _RestoreSubscriptions under the lock just before the action. In the example, the second attempt first sends Advise(L, T) to M2 and then runs the route operation, so L is registered before the caller gets its result.

Failures during restoration need a deliberate policy. The caller asked for a route operation that would succeed today, so a refused Advise must not turn it into an error. _RestoreSubscriptions therefore catches the exception, sets Registered back to false and goes on to the next record. The record is tried again before the next forwarded call. If the replacement itself has died, the swallowed exception hides nothing for long: the action then meets OBJECT_NOT_EXIST on the same manager and takes the usual reload path.

That policy has a cost. A listener that the manager always refuses adds one failed Advise to every later operation. I accept this, because the alternatives are to drop the listener silently, which is the present problem, or to fail unrelated calls. When every record is registered, the method only walks the list and makes no remote call.

Unadvise needs care in the opposite direction. I remove the matching records first and forward the call second, inside the same delegate. Suppose Unadvise(L) is called while M1 is already dead. The first attempt removes the record and fails, and the reload brings in M2. L is no longer in the list, so M2 is not asked to register it. The retry then sends Unadvise(L) to M2, which is what the present code does too. Even if Unadvise finally throws, L is not registered again by a later reload.

Removal takes every record for the listener, because Unadvise receives no event types and so cannot name one registration among several. That matches the signature, but the manager's side probably deserves a check: if it counts Advise calls and releases one per Unadvise, the list and the manager would disagree. I compare with object.Equals, which accepts null and falls back to reference identity for listeners that define no equality of their own.

Concurrency brings a problem that matters more once reloads have side effects. The catch block runs outside the lock, so two threads can both fail on M1 before either of them reloads. At present each one fetches a manager, which is merely wasteful. With restoration, the second fetch would mark all records as lost again, and if both references lead to the same remote object, L would be registered twice and receive each event twice. _Proc therefore notes which manager the action is about to use, and _ReloadManager returns without fetching when _Manager is no longer that reference. The second thread simply retries on M2.

This does not touch the retry budget. The check attempts > 2 stays, so an action still runs at most four times. The comment that says the failures at 0, 1 and 2 each reload becomes inaccurate, because a call to _ReloadManager may now find its work already done, so I reword it. The disposed check still comes first in _ReloadManager, which means a Dispose that slips in between failure and reload still ends in ObjectDisposedException.

Re-entrancy is a smaller trap. The lock can be taken again by the thread that holds it, so a manager that calls the listener synchronously during Advise could lead back into _Proc on the same thread. Two details guard against that. Registered is set to true before the call, so the nested restoration does not send the same Advise again and recurse. The loop also runs over a copy of the list, so a nested Advise or Unadvise cannot invalidate the enumeration.

Some limits remain. A reload happens only when a forwarded call fails, so a client that only listens and makes no calls does not recover until its next call, and events raised in the meantime are lost. If a live manager raises OBJECT_NOT_EXIST for some other missing object, the reload may reach the same remote manager and repeat a registration there, so how the server treats a repeated Advise still has to be checked. The wrapper also now holds a strong reference to each listener, which ends with Unadvise or with Dispose, where the list is cleared.

Tests can use a fake session and fake managers that throw OBJECT_NOT_EXIST on demand. They should pin that after a reload the replacement receives Advise with the same listener and event types before the retried operation, and that an unadvised listener is not sent to it. A replacement whose Advise throws once should still let the operation succeed and should receive Advise again before the next call. Two threads that fail together on one manager should cause one fetch and one registration per record. An Advise whose first attempt fails should end up registered exactly once.

@@ -5,10 +5,12 @@
  * call under one lock, so calls are serialized and throw ObjectDisposedException after Dispose.
  * _ReloadManager swaps _Manager in place, so later calls use the new reference. Members of the
  * later manager interfaces cast _Manager inside the delegate, so each retry casts the freshly
- * loaded object.
+ * loaded object. Subscriptions made through Advise are recorded here and registered again on a
+ * replacement manager, because the new remote object knows nothing about them.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes;
@@ -38,17 +40,56 @@
         /// <summary>
         /// Asks the session for the business logic module's route manager by interface name and
         /// stores it in place of the current one. Taking the lock keeps the swap from overlapping a
-        /// running call, and the method throws if Dispose already ran.
-        /// </summary>
-        private void _ReloadManager()
+        /// running call, and the method throws if Dispose already ran. Nothing is fetched when
+        /// another thread has already replaced failedManager: a second swap would register every
+        /// subscription once more, possibly on the same remote object.
+        /// </summary>
+        private void _ReloadManager(IRouteManager failedManager)
         {
             lock (this._LockRoot)
             {
                 if (this._Disposed)
                     throw new ObjectDisposedException("RouteManagerReactivator");
 
+                if (!object.ReferenceEquals(this._Manager, failedManager))
+                    return;
+
                 this._Manager = (IRouteManager)this._Session.ExternalModuleManager.GetExternalModuleInterface(
                     "Business logic", typeof(IRouteManager).FullName);
+
+                // The subscriptions went away with the old remote object. They are only marked
+                // here. The next attempt in _Proc registers them, so that a failing Advise cannot
+                // break out of the retry loop.
+                foreach (EventSubscription subscription in this._Subscriptions)
+                    subscription.Registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Advise on the current manager for every subscription that a reload has marked as
+        /// lost. Must be called under _LockRoot. A failure is swallowed, because the caller asked
+        /// for another operation. The subscription then stays marked and is tried again before the
+        /// next forwarded call.
+        /// </summary>
+        private void _RestoreSubscriptions()
+        {
+            // The loop runs over a copy, because a manager that calls the listener synchronously
+            // may lead back here on the same thread and change the list.
+            foreach (EventSubscription subscription in this._Subscriptions.ToArray())
+            {
+                if (subscription.Registered)
+                    continue;
+
+                // Set before the call, so that such a nested call does not repeat this Advise.
+                subscription.Registered = true;
+                try
+                {
+                    ((IRouteManager2)this._Manager).Advise(subscription.Notificatable, subscription.EventTypes);
+                }
+                catch (Exception)
+                {
+                    subscription.Registered = false;
+                }
             }
         }
 
@@ -59,6 +100,7 @@
         private void _Proc(Action action)
         {
             int attempts = 0;
+            IRouteManager usedManager = null;
             for(bool repeat;;)
             {
                 repeat = false;
@@ -69,22 +111,28 @@
                         if (this._Disposed)
                             throw new ObjectDisposedException("RouteManagerReactivator");
 
+                        // After a reload the listeners are registered before the action runs, so
+                        // that they do not miss the events it raises.
+                        this._RestoreSubscriptions();
+
+                        usedManager = this._Manager;
                         action();
                     }
                 }
                 catch (omg.org.CORBA.OBJECT_NOT_EXIST)
                 {
-                    // With attempts starting at 0, failures at 0, 1 and 2 each reload and retry,
-                    // and the fourth failure (attempts 3) is rethrown. The action therefore runs
-                    // at most four times, with at most three reloads.
+                    // With attempts starting at 0, failures at 0, 1 and 2 each call _ReloadManager
+                    // and retry, and the fourth failure (attempts 3) is rethrown. The action
+                    // therefore runs at most four times, with at most three reloads.
                     if (attempts > 2)
                         throw;
                     attempts++;
                     repeat = true;
                     // The catch lies outside the lock block, so the lock is released before the
                     // reload takes it again. If Dispose runs in between, the reload throws
-                    // ObjectDisposedException instead of retrying.
-                    this._ReloadManager();
+                    // ObjectDisposedException instead of retrying. If another thread replaces the
+                    // manager in between, the retry uses that replacement.
+                    this._ReloadManager(usedManager);
                 }
                 if (!repeat) break;
             }
@@ -265,6 +313,8 @@
                     {
                     }
                     this._Session = null;
+                    // No reload can follow, so the listeners need not be kept alive any longer.
+                    this._Subscriptions.Clear();
                 }
             }
         }
@@ -274,17 +324,32 @@
         #region IRouteManager2 Members
 
         /// <summary>
-        /// Advise is forwarded to whichever manager is current, and _ReloadManager does not repeat
-        /// earlier Advise calls on a replacement manager.
+        /// Advise is forwarded to whichever manager is current. Once it has succeeded it is also
+        /// recorded, so that it can be repeated on a replacement manager. The listener therefore
+        /// stays referenced until Unadvise or Dispose.
         /// </summary>
         public void Advise(IRouteManagerEventsNotificatable notificatable, RouteManagerEventType evTypesToReceive)
         {
-            _Proc(() => ((IRouteManager2)this._Manager).Advise(notificatable, evTypesToReceive));
-        }
-
+            _Proc(() =>
+            {
+                ((IRouteManager2)this._Manager).Advise(notificatable, evTypesToReceive);
+                // Reached only by the attempt that succeeds, so a retried call is recorded once.
+                this._Subscriptions.Add(new EventSubscription(notificatable, evTypesToReceive));
+            });
+        }
+
+        /// <summary>
+        /// Forgets every recorded subscription of the listener and forwards the call. The records go
+        /// first, so that a reload caused by this very call does not register the listener again.
+        /// They stay removed even if the manager's Unadvise throws.
+        /// </summary>
         public void Unadvise(IRouteManagerEventsNotificatable notificatable)
         {
-            _Proc(() => ((IRouteManager2)this._Manager).Unadvise(notificatable));
+            _Proc(() =>
+            {
+                this._Subscriptions.RemoveAll(s => object.Equals(s.Notificatable, notificatable));
+                ((IRouteManager2)this._Manager).Unadvise(notificatable);
+            });
         }
 
         #endregion
@@ -332,9 +397,33 @@
         private IJalmeZoSession _Session;
         private IRouteManager _Manager;
         /// <summary>
-        /// Guards _Manager, _Disposed and each forwarded call, so only one call reaches the manager
-        /// at a time.
+        /// Guards _Manager, _Disposed, _Subscriptions and each forwarded call, so only one call
+        /// reaches the manager at a time.
         /// </summary>
         private object _LockRoot = new object();
+        /// <summary>
+        /// One record for each successful Advise call that no Unadvise has cancelled, in call order.
+        /// </summary>
+        private readonly List<EventSubscription> _Subscriptions = new List<EventSubscription>();
+
+        /// <summary>
+        /// The arguments of one Advise call, kept so that the call can be repeated.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            public EventSubscription(IRouteManagerEventsNotificatable notificatable, RouteManagerEventType eventTypes)
+            {
+                Notificatable = notificatable;
+                EventTypes = eventTypes;
+                Registered = true;
+            }
+
+            public readonly IRouteManagerEventsNotificatable Notificatable;
+            public readonly RouteManagerEventType EventTypes;
+            /// <summary>
+            /// False from a reload until Advise has been repeated on the replacement manager.
+            /// </summary>
+            public bool Registered;
+        }
     }
 }
